Callers can only switch to one animation at a time. To play an attack and then settle into idle, they must listen for the finish event and start the next step themselves, and the connected animation depends on that too.

Let callers line up animations to play in order behind the current one, start a whole series in one call, and drop what is still waiting. A direct animation change cancels anything waiting, pausing holds the series, and the connected animation follows each step. Finish and custom events must also keep arriving after a skin change, so a series cannot stall there.

Today changeAnimation is the only way to start something, and it acts immediately. It checks the name, returns early if the animation is already current and isHard is false, then sets the name and loop flag, resets, and hooks the Complete and Event handlers. Nothing in it remembers what should come afterwards. The only help a caller gets is onAnimationFinished_evnt, raised from animationIsEnded with this component as its argument.

So every "do this, then that" lives in the callers. I know that the enemy and the hero both attach to the finish event, and that the weapon control starts a hide animation that does not loop, so follow-up steps are probably common. Each such place needs its own idea of which animation just ended. The component already knows when an animation completes, which makes it the natural owner of the order.

A concrete case shows the gap. Suppose the skeleton has "attack" and "idle", and a caller runs changeAnimation("attack", false) followed directly by changeAnimation("idle", true). Both names pass the check, the second differs from the current one, and it resets at once, so the attack is replaced before it plays. With the new call, changeAnimationSequence(true, "attack", "idle") starts "attack" without looping and leaves "idle" waiting with its loop flag set. When the attack completes, the next Update starts idle.

I considered handing this to Spine's own track queue, since the animation state can hold follow-up entries. The trouble is that this component works through AnimationName, loop and a reset, and it compares AnimationName to decide whether a request is already current. Entries advancing inside the state would probably leave AnimationName behind, and the connected component would hear nothing. A small queue here, which starts each step the same way a direct change does, keeps those values true.

The start itself therefore becomes a private startAnimation, shared by direct changes and queued steps. The name check stays in the public methods. changeAnimationSequence checks all of its names before touching anything, so with "attack" and a misspelt "idel" nothing changes and the usual message is logged. Starting half a series and then stopping would be worse than refusing it. An empty series does nothing.

A direct changeAnimation has to win over anything waiting, otherwise a hit reaction could be followed by a leftover step from an old plan. I clear the queue after the name check, so a rejected name leaves the plan alone. The clearing happens before the already-current test, because asking for the animation that is playing is still a request to stay on it. For callers that never queue, clearing an empty queue makes no difference. clearAnimationQueue is also public, for letting the current animation finish with nothing after it.

The connected component could have held a copy of the queue, but two queues advancing on their own completions drift apart as soon as the two skeletons have different animation lengths. Instead only the component that was asked keeps the list, and at each step it calls changeAnimation on the connected one with isHard true. That runs the connected one's own name check, just as a direct change does, and restarts it together with the leader.

Queued steps also restart the leader unconditionally. If "attack" is queued twice, it should play twice, and the already-current test would swallow the second one. That is why startNextQueued goes straight to startAnimation.

Advancing directly inside the Complete callback is tempting, but a reset there would probably swap the animation state while Spine is still walking through it. I set a flag in the callback and let Update do the start. The cost is that the old animation may hold for up to a frame. It also gives pausing a simple meaning: Update skips the start while isPaused is set, so a step that became due just before a pause waits until play. Calling changeAnimationSequence starts its first animation immediately, as changeAnimation does.

Order inside animationIsEnded matters. A finish handler may itself call changeAnimation or start a new series. If the event were raised first and the queue bookkeeping done afterwards, the callback would see the new series' waiting entries and mark the next one due, skipping the first animation. So the running flag and the due flag are settled first and the event is raised last. Whatever the handler does then overrides them.

A non-looping animation completes once, so something queued after it has ended would wait for a completion that never comes. The isAnimationRunning flag covers that: a reset sets it, a non-looping completion clears it, and queueAnimation marks the new entry due when it is false. With "attack" already finished, queueAnimation("idle", true) begins idle on the next Update. Behind a looping walk, the entry waits for the end of the current lap. An animation configured on the skeleton and never started through this component is not waited for, because its completion may already have passed unheard.

The skin change needs attention too. changeSkin ends in resetAnimation, while the handlers are attached only in changeAnimation, after its own reset. That arrangement suggests the reset produces a fresh state, in which case a skin change silently drops both handlers until the next animation change. A queue would then stall. I move the attaching into resetAnimation, so both paths get it, still removing before adding so that repeated resets leave one subscription each. Callers may notice finish and custom events after a skin change that they did not get before, which is intended. The flag is set there only if AnimationName is not empty, since a skin change with no animation leaves nothing to wait for.

Two things still have to be checked. I know the hero code also calls Reset on the skeleton directly, which bypasses resetAnimation and would probably leave a waiting entry stuck until the next change made through this component. The other is an animation of zero length, which might complete during the reset itself, before the handlers are attached; the present finish event would have the same blind spot.

Tests should pin down that "attack" then "idle" plays in that order with a finish event for the first, and that one unknown name in a series changes nothing. They should also cover a direct change emptying the queue, a finish handler that starts a new series seeing its first animation play in full, a pause holding a due step, and a skin change in mid-series still reaching the end. A connected component lacking one of the names should keep what it was playing while the leader moves on.

@@ -4,7 +4,8 @@
  * and the name checks search these before anything changes. Animation and flip changes are also
  * passed to an optional connected instance, which Update can move along with this one. Playback
  * speed follows EnemiesManager's current gameplay speed unless paused, and Spine's complete and
- * custom events are re-raised as C# events.
+ * custom events are re-raised as C# events. Animations can also be queued to play one after
+ * another; this instance keeps the queue and passes each step on to the connected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     List<Spine.Animation> animations;
 
     private bool isPaused;
+
+    private struct QueuedAnimation
+    {
+        public string name;
+        public bool isLoop;
+
+        public QueuedAnimation(string name_in, bool isLoop_in)
+        {
+            name = name_in;
+            isLoop = isLoop_in;
+        }
+    }
+
+    // Animations waiting for their turn, in the order they will play.
+    private Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
+    // True from the moment this component starts an animation until a non-looping one completes.
+    // A looping animation keeps it true.
+    private bool isAnimationRunning;
+    // Set when the next queued animation should start. Update acts on it.
+    private bool isNextQueuedDue;
+
     public event System.Action<BaseSkeletonAnimation> onAnimationFinished_evnt;
     public event System.Action<string> onAnimationEvent_evnt;
 
@@ -57,23 +79,81 @@
 
         if (!checkAnimationForAvailible(animationName_in)) return;
 
+        // A direct request replaces everything still waiting, even when the requested animation
+        // is already the current one.
+        clearAnimationQueue();
+
         // checkCurrentAnimation is true when the names differ, so this returns early when the
-        // requested animation is already current, unless isHard forces the reset below.
+        // requested animation is already current, unless isHard forces the restart below.
         if (!checkCurrentAnimation(animationName_in) && !isHard) return;
 
+        startAnimation(animationName_in, isLoop_in);
+    }
+    //---
+    // Starts the first animation at once and queues the others behind it. Only the last one can
+    // loop.
+    public void changeAnimationSequence(bool isLastLoop_in, params string[] animationNames_in)
+    {
+        if (animationNames_in.Length == 0) return;
+
+        // All names are checked first, so one wrong name leaves the current animation and the
+        // queue as they are.
+        for (int i = 0; i < animationNames_in.Length; i++)
+        {
+            if (!checkAnimationForAvailible(animationNames_in[i])) return;
+        }
+
+        clearAnimationQueue();
+        for (int i = 0; i < animationNames_in.Length; i++)
+        {
+            bool isLast = i == animationNames_in.Length - 1;
+            queuedAnimations.Enqueue(new QueuedAnimation(animationNames_in[i], isLast && isLastLoop_in));
+        }
+        startNextQueued();
+    }
+    //---
+    // Plays the animation after the current one and everything already queued. A looping animation
+    // gives way at the end of its current lap.
+    public void queueAnimation(string animationName_in, bool isLoop_in)
+    {
+        if (!checkAnimationForAvailible(animationName_in)) return;
+
+        queuedAnimations.Enqueue(new QueuedAnimation(animationName_in, isLoop_in));
+
+        // With nothing running there is no completion to wait for.
+        if (!isAnimationRunning) isNextQueuedDue = true;
+    }
+    //---
+    // Drops the waiting animations. The current one plays on.
+    public void clearAnimationQueue()
+    {
+        queuedAnimations.Clear();
+        isNextQueuedDue = false;
+    }
+    //---
+    private void startNextQueued()
+    {
+        isNextQueuedDue = false;
+        QueuedAnimation next = queuedAnimations.Dequeue();
+
+        // The restart is forced on both instances, so they stay in step and an animation queued
+        // twice plays twice.
+        if (connectedAnimation != null)
+        {
+            connectedAnimation.changeAnimation(next.name, next.isLoop, true);
+        }
+        startAnimation(next.name, next.isLoop);
+    }
+    //---
+    private void startAnimation(string animationName_in, bool isLoop_in)
+    {
+        // The name and the loop flag are both set before the reset.
+
         skeletonAnimation.AnimationName = animationName_in;
 
         skeletonAnimation.loop = isLoop_in;
 
         resetAnimation();
-
-        // Removing before adding leaves one subscription per handler, however many times this
-        // method runs.
-        skeletonAnimation.state.Complete -= animationIsEnded;
-        skeletonAnimation.state.Complete += animationIsEnded;
-
-        skeletonAnimation.state.Event -= onAnimationEvent;
-        skeletonAnimation.state.Event += onAnimationEvent;
     }
     //---
     private bool checkAnimationForAvailible(string animationName_in)
@@ -109,6 +189,7 @@
         // Storing the name as initialSkinName before the reset keeps the component's starting skin
         // in step with the skin just set.
         skeletonAnimation.initialSkinName = skinName_in;
+        // Queued animations survive the reset and still get their turn.
         resetAnimation();
     }
     //---
@@ -133,6 +214,17 @@
     private void resetAnimation()
     {
         skeletonAnimation.Reset();
+
+        // Every reset attaches the handlers again, so a skin change does not lose them. Removing
+        // before adding leaves one subscription per handler, however many times this method runs.
+        skeletonAnimation.state.Complete -= animationIsEnded;
+        skeletonAnimation.state.Complete += animationIsEnded;
+
+        skeletonAnimation.state.Event -= onAnimationEvent;
+        skeletonAnimation.state.Event += onAnimationEvent;
+
+        // Without an animation name nothing plays, so there is no completion to wait for.
+        isAnimationRunning = !string.IsNullOrEmpty(skeletonAnimation.AnimationName);
     }
     //--
     public void changeFlipX(bool flipX_in)
@@ -159,6 +251,11 @@
     //---
     private void animationIsEnded(AnimationState state, int trackIndex, int loopCount)
     {
+        // The queue state is settled before the event is raised, so a handler that starts or
+        // queues an animation has the last word.
+        if (!skeletonAnimation.loop) isAnimationRunning = false;
+        if (queuedAnimations.Count > 0) isNextQueuedDue = true;
+
         if (onAnimationFinished_evnt != null) onAnimationFinished_evnt(this);
     }
 
@@ -191,6 +288,11 @@
     }
 
     void Update(){
+        // The next queued animation starts here and not inside Spine's complete callback, because
+        // starting it resets the skeleton animation. While paused it keeps waiting.
+        if(isNextQueuedDue && !isPaused){
+            startNextQueued();
+        }
         if(connectedAnimation != null && isTrackPosition){
             // The connected object's x trails this one by 7% of its distance from 568. At x = 668,
             // delta is 100 and deltaFactor is 7, so the connected x becomes 661. Its y and z are
